Players can only move forward through a two-portrait dialog. If they skip a line by accident, there is no way to read it again, and the character name on the opening line of a new-character dialog is lost once they skip. We want a back step that returns to the previous line. Each line must show the same portrait it had the first time, and the opening line must show the name again. This also requires that the portrait for a line depends only on which line it is, not on how many times text has been shown.

Today the dialog only moves forward. SkipButton clears additionalString if it has a value and then increments CurrentExpressionIndex. The base class presumably reacts to that index change by calling AnimateText for the new line, which is why SkipButton does nothing more. Every AnimateText call runs UpdateView first, and that is where the two portraits are handled.

UpdateView never looks at which line is being shown, apart from returning early at -1. It reads the current state of the portraits: whether each object is active and, when both are active, the main animator's HideCharacter bool. From that it decides what to flip. Neither portrait active means the opening line, and the friend check picks who appears. One portrait active hides it and activates the other. Both active swaps the two bools. The portrait therefore depends on the history of calls, not on the line. That works only while each call moves exactly one line forward.

Take a friend dialog. At index 0 the main portrait is activated. At index 1 the main portrait is hidden and the second is activated. If AnimateText runs a second time for index 1, both portraits are active and the main one is hidden. The swap then hides the second portrait and shows the main one, so line 1 is attributed to the wrong speaker. Any path that skips a line has the same problem, for example setting the index from 0 straight to 2 in a plain dialog. The state is "second active, main inactive", so the main portrait is shown, yet under the alternation line 2 belongs to the second speaker.

A back button adds both of these situations: repeated display of an earlier line and movement against the expected direction. Decrementing the index and letting the toggle flip once more does give the right portraits in a simple step back. It stays correct only as long as nothing else ever calls AnimateText out of step. I would rather make the speaker a function of the index, so going back is correct by construction and not by coincidence.

The rule follows from what the current code produces when moving forward normally. In a dialog without a friend, the second character speaks at index 0, the main character at 1, the second at 2, and so on. In a friend dialog the order is reversed. So the main character speaks when "a friend is set" equals "the index is even". That goes into a small IsMainCharacterSpeaking helper, using the same _friend test UpdateView already uses to choose the opener. I am deliberately not adding a separate "who opens" field. The handlers already express this through _friend, and ResetObjects already clears it, so a second flag would only be something that could get out of sync.

A SwitchSpeaker helper then applies the result. If the listener is active, its HideCharacter bool is set to true. If it is inactive, it stays inactive, which is exactly what happens on the opening line today. If the speaker is inactive it is activated. If it is already active, its bool is set to false. In forward order this reproduces the current calls one for one. At index 1 of a plain dialog the second portrait is hidden and then the main portrait is activated, in the same order as before. At index 2 the main portrait gets true and the second gets false, which is the value the swap produced. The only difference is that the new code does not depend on exactly one of the two being hidden, while the swap did.

Two cases show the difference. A friend dialog that displays index 1 twice currently ends with the main portrait shown and the second hidden. With the new code the second portrait is shown both times, because line 1 is odd and a friend is set. Stepping back from index 2 to index 1 in a plain dialog evaluates line 1 again and shows the main portrait whatever happened before. Going back from 1 to 0 leaves both portraits active with the opening speaker shown. That differs from the first display, where the other portrait was still inactive, but the visible speaker is the same.

BackButton itself does not step below index 0, since the opening line has nothing before it. It also leaves the dialog alone at -1, the index ResetObjects uses to mark no running dialog. Otherwise it decrements CurrentExpressionIndex, mirroring how SkipButton increments it, and relies on the same path to display the line again. Whether the base setter clamps the index is something I still need to check. The guard keeps this button from producing a negative index either way.

The opening line's additional string needs extra care. OnNewCharacterEnter sets additionalString to a "character{N}_name" string, and SkipButton clears it on the first skip. After skipping to line 1 and pressing back, line 0 would be shown without the name. To avoid that, AnimateText records additionalString in _openingAdditionalString whenever it is called at index 0. BackButton restores that value just before moving from index 1 to 0. Recording it in AnimateText instead of in the three handlers also covers dialogs started by other means. It always captures the value the opening line was actually shown with, including the case where the AllowAnimatingText path never cleared it. ResetObjects empties the stored copy, so a later dialog cannot inherit it before its own opening line has been shown.

Stepping back to an intermediate line does not touch additionalString. After a skip it is already empty, and that is the value those lines were first shown with. If the player advanced through the path that leaves it set, it stays set, which also matches the first display. When the player skips forward again from line 0 after a restore, SkipButton clears it as before, so the second pass looks like the first. I will update SkipButton's comment to say the clearing lasts until BackButton returns to the opening line.

DisableDialog is left as it is. It still reads IsMainCharacterHided and the main object's active state to find the visible portrait, and the new view logic leaves those in the same configuration the old code did for any line reached moving forward. Update's Escape handling and the plain-dialog checks do not depend on the portraits at all. The three event handlers do not change either, and neither does the SecondCharacter setter, so assigning SUSHI_CAT directly keeps working.

The header comment currently says UpdateView alternates the portraits. That will no longer be accurate, so it needs to say the speaker is derived from the line index and mention the back step. The comment "-1 makes UpdateView return early" in ResetObjects remains true, because the early return stays.

Tests for this behaviour should cover the following. In a friend dialog and in a plain dialog, stepping forward through four lines should give the same hidden flags as today. Displaying the same line twice should leave the portraits unchanged. Going from line 2 back to line 1 should show the speaker line 1 had originally. BackButton at index 0 and at -1 should leave the index unchanged. For a new-character dialog, skip once and then go back: the opening line should again receive the "character{N}_name" string, and skipping forward once more should clear it. Existing sequences that move forward with SkipButton or AllowAnimatingText must produce exactly the same results as before.

@@ -2,11 +2,12 @@
  * Drives a two-portrait dialog on top of AnimatedTextUI. While enabled it listens to three static
  * events (a new playable character, a new friend, a door opening), and each handler stores the
  * lines in expressions, picks the object and Animator of the second speaker, and activates the
- * animatorEventsManager object. Every AnimateText call first runs UpdateView, which alternates the
- * two portraits through the HideCharacter animator bool. SkipButton advances
- * CurrentExpressionIndex, Escape while paused closes the dialog, and ResetObjects returns the
- * index to -1 and clears the second character and friend state. Start resolves the main character
- * and must run before any of this.
+ * animatorEventsManager object. Every AnimateText call first runs UpdateView, which shows the
+ * speaker of the current line through the HideCharacter animator bool; the speaker follows from
+ * the line index alone, so a line shown again keeps its portrait. SkipButton advances
+ * CurrentExpressionIndex and BackButton steps it back one line, Escape while paused closes the
+ * dialog, and ResetObjects returns the index to -1 and clears the second character and friend
+ * state. Start resolves the main character and must run before any of this.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private AnimateParticleSystem _animateParticleSystem;
 
 	private MyFriendsManager.FriendType _friend = MyFriendsManager.FriendType.NONE;
+
+	/// <summary>
+	/// Additional string the opening line was last shown with; BackButton restores it when the
+	/// dialog returns to that line, since SkipButton has usually cleared additionalString by then.
+	/// </summary>
+	private string _openingAdditionalString = string.Empty;
 
 	public PictureInfoUI newCharacterInfo;
 	public CharacterInfo[] mainCharacters;
@@ -160,13 +167,28 @@
 
 	public void SkipButton()
 	{
-		// After the first skip, later lines are given an empty additional string.
+		// After the first skip, later lines are given an empty additional string until
+		// BackButton returns to the opening line.
 		if(!string.IsNullOrEmpty(this.additionalString))
 		{
 			this.additionalString = string.Empty;
 		}
 
 		CurrentExpressionIndex++;
+	}
+
+	public void BackButton()
+	{
+		// The opening line has nothing before it, and -1 is the index ResetObjects sets when no
+		// dialog runs.
+		if(CurrentExpressionIndex <= 0)
+			return;
+
+		// Back on the opening line, it gets the additional string it was first shown with again.
+		if(CurrentExpressionIndex == 1)
+			this.additionalString = this._openingAdditionalString;
+
+		CurrentExpressionIndex--;
 	}
 
 	private void UpdateView()
@@ -175,41 +197,47 @@
 		if(CurrentExpressionIndex == -1)
 			return;
 
-		if(!this._secondCharacterObject.activeSelf && !this._currentMainCharacterObject.activeSelf)
-		{
-			// Neither portrait showing: a friend dialog opens with the main character, any other
-			// dialog with the second character.
-			if(this._friend != MyFriendsManager.FriendType.NONE)
-			{
-				this._currentMainCharacterObject.SetActive(true);
-			}
-			else
-			{
-				this._secondCharacterObject.SetActive(true);
-			}
-		}
-		else if(this._secondCharacterObject.activeSelf && !this._currentMainCharacterObject.activeSelf)
-		{
-			this._secondCharacterAnimator.SetBool(this._hideCharacterHash, true);
-			this._currentMainCharacterObject.SetActive(true);
-		}
-		else if(!this._secondCharacterObject.activeSelf && this._currentMainCharacterObject.activeSelf)
-		{
-			this._currentMainCharacterAnimator.SetBool(this._hideCharacterHash, true);
-			this._secondCharacterObject.SetActive(true);
+		// The speaker follows from the line index alone, so showing the same line twice, or
+		// stepping back to it, always gives the same portrait.
+		if(this.IsMainCharacterSpeaking(CurrentExpressionIndex))
+		{
+			this.SwitchSpeaker(this._currentMainCharacterObject, this._currentMainCharacterAnimator, this._secondCharacterObject, this._secondCharacterAnimator);
 		}
 		else
 		{
-			// Both active: the flags swap. The main flag is read before it is changed, so a hidden
-			// main (true) leaves the second hidden and the main shown, and a shown main does the
-			// reverse.
-			this._secondCharacterAnimator.SetBool(this._hideCharacterHash, this.IsMainCharacterHided);
-			this._currentMainCharacterAnimator.SetBool(this._hideCharacterHash, !this.IsMainCharacterHided);
-		}
+			this.SwitchSpeaker(this._secondCharacterObject, this._secondCharacterAnimator, this._currentMainCharacterObject, this._currentMainCharacterAnimator);
+		}
+	}
+
+	private bool IsMainCharacterSpeaking(int expressionIndex)
+	{
+		// A friend dialog opens with the main character, any other dialog with the second
+		// character; after that the two alternate line by line, so the opener has the even lines.
+		bool mainCharacterOpens = this._friend != MyFriendsManager.FriendType.NONE;
+		bool isOpenerLine = expressionIndex % 2 == 0;
+
+		return mainCharacterOpens == isOpenerLine;
+	}
+
+	private void SwitchSpeaker(GameObject speakerObject, Animator speakerAnimator, GameObject listenerObject, Animator listenerAnimator)
+	{
+		// A listener that has not spoken yet stays inactive, as on the opening line; one already
+		// showing is hidden.
+		if(listenerObject.activeSelf)
+			listenerAnimator.SetBool(this._hideCharacterHash, true);
+
+		if(!speakerObject.activeSelf)
+			speakerObject.SetActive(true);
+		else
+			speakerAnimator.SetBool(this._hideCharacterHash, false);
 	}
 	
 	public override void AnimateText(string text, string additionalText = "")
 	{
+		// Remembers what the opening line is shown with, so BackButton can restore it.
+		if(CurrentExpressionIndex == 0)
+			this._openingAdditionalString = this.additionalString;
+
 		this.UpdateView();
 		// The additionalText argument is not used; the stored additionalString is passed to the
 		// base class instead.
@@ -291,5 +319,8 @@
 		// event sets it again.
 		if(this._friend != MyFriendsManager.FriendType.NONE)
 			this._friend = MyFriendsManager.FriendType.NONE;
+
+		// The next dialog records its own opening string when its first line is shown.
+		this._openingAdditionalString = string.Empty;
 	}
 }
